A CFeSAT stores the sale values and the cancellation values next to each other, but nothing on it says which set applies. Code that wants the access key, return code, error or alert code, or timestamp that currently counts has to decide for itself whether the document was cancelled, and then pick the right member of each pair. Let a CFeSAT answer both questions itself. A cancellation counts only once it has an access key, so a refused attempt leaves the sale values in effect. Equality, hashing and the existing properties must keep behaving as they do now.

CFeSAT holds four pairs of values: ChaveAcessoVenda and ChaveAcessoCancelamento, CodigoRetornoVenda and CodigoRetornoCancelamento, CodigoErroAlertaVenda and CodigoErroAlertaCancelamento, DataHoraVenda and DataHoraCancelamento. All of them are plain auto-properties. The class never states how the two halves relate, so the rule for choosing between them has to live in whatever code reads them.

That is a weak spot because there are several plausible rules and they disagree. One reader might test the cancellation key, another might test whether CodigoRetornoCancelamento is different from zero, and a third might compare DataHoraCancelamento with its default. A cancellation that was attempted and refused can leave a return code behind without producing a key, and then the second rule calls the document cancelled while the first does not. The rule belongs next to the data, stated once.

I take the cancellation access key as the deciding value. It is the identifier of the cancellation document, so its presence is the best evidence in this class that a cancellation exists. The return codes are worse candidates, because a code describes the outcome of an attempt and nothing here says which codes mean success. I do not want to build a list of successful codes into this class. The timestamps are no better, since a DateTime is never null and may have been filled in for a failed attempt too.

So PossuiCancelamento returns true when ChaveAcessoCancelamento contains something other than white space. Four further members, ObterChaveAcessoVigente, ObterCodigoRetornoVigente, ObterCodigoErroAlertaVigente and ObterDataHoraVigente, ask that one question and return the matching half of their pair. I use String.IsNullOrWhiteSpace instead of a null check because an empty or blank key read from storage identifies nothing and should not turn a sale into a cancelled document.

The main trap is the shape of these members. Read-only properties would look natural beside the existing ones, but the class compares and hashes itself by reflection over public instance properties of type string, DateTime, TimeSpan or primitive. A bool, an int, a string and a DateTime all pass that filter, so each new property would silently become part of the hashed values. Any persistence mapping that discovers properties would probably pick them up as well. Methods avoid both problems, and the header comment should say so, otherwise somebody will later tidy them into properties. I make them virtual because every property here is virtual, which probably means instances are proxied, and a proxy should be able to intercept these calls too.

Take a document with ChaveAcessoVenda "V1", CodigoRetornoVenda 100, ChaveAcessoCancelamento null and CodigoRetornoCancelamento 200, that is, a cancellation that was refused. Today a reader gets those four values and no verdict, and one that goes by the nonzero 200 treats the document as cancelled. With the new methods, PossuiCancelamento gives false, ObterChaveAcessoVigente gives "V1" and ObterCodigoRetornoVigente gives 100. Once ChaveAcessoCancelamento becomes "C1", the same calls give true, "C1" and 200. The refused attempt's 200 remains readable through CodigoRetornoCancelamento in both cases.

A document with no recorded operation needs no special treatment. The key method returns null, the two code methods return 0 and the date method returns the default DateTime, exactly what the sale properties hold at that point. I considered a nullable date, but then the four methods would treat missing data differently from each other and from the properties they read. The same goes for a cancellation that has a key but no timestamp: the caller gets the default DateTime, and I prefer that to quietly falling back to the time of the sale.

Two values stay out of this. NumeroCFeCancelamento has no sale counterpart beside it; the sale number is probably inherited from DocumentoFiscal, and I would have to check that before pairing them. AssinaturaQRCodeVenda exists for the sale only, so after a cancellation there would be no correct signature to return, and handing out the sale's would mislead. I also need to check that DocumentoFiscal does not already declare a member with one of the new names. Venda classifying a document as TiposDocumentoFiscal.CFeSAT is unaffected, because no existing member changes.

Tests should pin the refused attempt above, the accepted cancellation, a ChaveAcessoCancelamento of "" and of blanks, and a freshly constructed CFeSAT. One more test is worth having for the trap: reflect over the public instance properties of CFeSAT and assert that none of the five new names appears there. That protects equality and hashing directly if someone later converts a method into a property.

@@ -4,6 +4,11 @@
  * instance properties of type string, DateTime, TimeSpan or primitive. GetProperties also returns
  * public properties inherited from DocumentoFiscal, so any of those that pass the type filter take
  * part too. DadosSAT is a class type and is left out.
+ *
+ * Sale and cancellation values are stored side by side. PossuiCancelamento tells whether the
+ * document was cancelled, and the Obter...Vigente methods return the values of the operation in
+ * effect. They are methods on purpose: as properties they would pass the type filter and take part
+ * in equality and hashing.
  */
 using System;
 using System.Reflection;
@@ -16,19 +21,52 @@
         public virtual string ChaveAcessoVenda { get; set; }
         public virtual string ChaveAcessoCancelamento { get; set; }
 
+        // Cancellation key once the document is cancelled, otherwise the sale key, which is null
+        // while no sale has been recorded.
+        public virtual string ObterChaveAcessoVigente()
+        {
+            return PossuiCancelamento() ? ChaveAcessoCancelamento : ChaveAcessoVenda;
+        }
+
         public virtual int CodigoRetornoVenda { get; set; }
         public virtual int CodigoRetornoCancelamento { get; set; }
         public virtual int CodigoErroAlertaVenda { get; set; }
         public virtual int CodigoErroAlertaCancelamento { get; set; }
+
+        // The codes of a refused cancellation are not returned here, because the sale is still in
+        // effect. They remain available in the two cancellation properties above.
+        public virtual int ObterCodigoRetornoVigente()
+        {
+            return PossuiCancelamento() ? CodigoRetornoCancelamento : CodigoRetornoVenda;
+        }
+
+        public virtual int ObterCodigoErroAlertaVigente()
+        {
+            return PossuiCancelamento() ? CodigoErroAlertaCancelamento : CodigoErroAlertaVenda;
+        }
 
         public virtual long NumeroCFeCancelamento { get; set; }
 
         public virtual DateTime DataHoraVenda { get; set; }
         public virtual DateTime DataHoraCancelamento { get; set; }
 
+        // A cancelled document without a cancellation timestamp gives the default DateTime. The
+        // time of the sale is not used in its place.
+        public virtual DateTime ObterDataHoraVigente()
+        {
+            return PossuiCancelamento() ? DataHoraCancelamento : DataHoraVenda;
+        }
+
         public virtual string AssinaturaQRCodeVenda { get; set; }
 
         public virtual SAT DadosSAT { get; set; }
+
+        // Only the access key proves a cancellation. A return code or a timestamp may also be left
+        // behind by an attempt that was refused.
+        public virtual bool PossuiCancelamento()
+        {
+            return !String.IsNullOrWhiteSpace(ChaveAcessoCancelamento);
+        }
 
         public override bool Equals(object obj)
         {
